ItemToHierarchyConverter always writes out every set from the root down to the item's own set. For deeply nested items the text becomes very long, and when a view clips it at the end, the set closest to the item is lost first.

Let a view limit how many set levels are shown by setting MaxSetLevels on the converter in XAML. The sets nearest the item should stay, with "..." in place of the omitted ancestors. A known structure name should still come first. Without a limit, or with zero or a negative one, the text must stay exactly as it is today.

The loop in Convert starts at item.Set and follows ParentSet until it reaches null, prepending PathSeparator and the trimmed name at each step. Nothing in that loop bounds the number of levels, so the length of the result grows with the depth of the nesting. The only settings-like member near it is PathSeparator, which is a private constant, so a view has no way to ask for something shorter.

The order of the text makes this worse than plain length. The root comes first and the item's own set comes last, so a control that trims overflowing text at its end removes the most specific part of the path. A view can't repair this after the fact without splitting the string on the separator again. The converter is the right place for the limit, because it still has the sets as separate objects.

I want the limit to keep the sets nearest the item and drop the ones nearest the root. Those lower sets are what tells two neighbouring items apart, and the structure name already gives the reader some top-level context. Keeping the root and cutting out the middle would also be possible, but it would force the walk to continue to the top and to remember names along the way. The existing direction of the walk suits my choice: once enough names have been prepended, everything still to come is an ancestor that should be omitted.

For the option itself I prefer a public property, MaxSetLevels, over the ConverterParameter. The documentation describes that parameter only as the value of the ConverterParameter, and giving it a meaning now could change the output of a binding that happens to pass something. It would also usually arrive from XAML as a string that needs parsing, with a decision about what to do on bad input. An int property is converted by the XAML loader, and two views that need different limits can declare two converter instances.

The default of an int property is zero, so zero has to mean that there is no limit. I treat negative numbers the same way, because a negative count of levels has no sensible meaning and a display converter shouldn't fail over it. The check is therefore MaxSetLevels > 0 together with a comparison of the number of levels already shown. With the default value the first half is false on every pass, so the loop prepends the same names in the same order as before.

Take sets A, B, C and D, where A is the root and D is the item's own set. The present loop gives \\A\\B\\C\\D, with two backslash characters before each name. With MaxSetLevels set to 2, the walk prepends D and then C, reaches B with two levels already shown, prepends the marker and stops, which gives \\...\\C\\D. If the item's structure is known as S, the code after the loop puts it in front and the result is \\S\\...\\C\\D.

The boundary matters most where the depth equals the limit. With only C and D in the chain and a limit of 2, currentSet becomes null after C, so the loop ends normally and no marker appears: the text is \\C\\D. This is why the check sits at the top of the loop body, where a further set is known to exist. Checking right after the second name would need a separate look at ParentSet to avoid claiming that something was omitted. An item without a set never enters the loop, so it gets no marker either.

One limitation deserves a sentence in the property's documentation. The property is a plain one on the converter, so changing it later doesn't make existing bindings evaluate again. That is acceptable for a value meant to be set once where the converter is declared, and raising change notifications would not help, since bindings don't listen to their converter. The comment about the structure name also needs a small correction, because the set path it precedes may now be a shortened one.

Tests should pin down the default, with a chain of several sets producing the full path, and then a limit smaller than, equal to and larger than the depth. The equal case guards against a stray marker. A negative limit should match the default output, and one case with a known structure name should confirm that the name comes before the marker. Names with surrounding spaces are worth including in a limited case, since Trim still applies to each level that is shown.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Value converter that builds a string based on the item's set hierarchy
     /// and structure name.
+    /// <para>
+    /// Set <see cref="MaxSetLevels"/> where the converter is declared to shorten
+    /// the text of deeply nested items.
+    /// </para>
     /// </summary>
     public sealed class ItemToHierarchyConverter : IMultiValueConverter
     {
@@ -18,7 +22,24 @@
         private const string PathSeparator = @"\\";
 
         /// <summary>
-        /// Builds a hierarchy string based on the sets that a specific item belongs to
+        /// Stands in the path for all the ancestor sets that are left out.
+        /// </summary>
+        private const string OmittedSetsMarker = "...";
+
+        /// <summary>
+        /// Gets or sets how many set levels are shown at most, counted from the item's own set
+        /// towards the root. Sets above the limit are replaced by a single "..." entry.
+        /// Zero, the default, or a negative value shows all levels.
+        /// </summary>
+        /// <remarks>
+        /// The structure name does not count as a level.
+        /// Changing the value does not refresh bindings that were already evaluated.
+        /// </remarks>
+        public int MaxSetLevels { get; set; }
+
+        /// <summary>
+        /// Builds a hierarchy string based on the sets that a specific item belongs to.
+        /// At most <see cref="MaxSetLevels"/> sets are named when that limit is positive.
         /// </summary>
         /// <param name="values">
         /// The data binding values.
@@ -41,13 +62,25 @@
                     {
                         // The walk goes from the item's set up to the root, prepending each name
                         // so the root comes first. For example root A and child B give \\A\\B.
+                        // With a limit of 1 the same sets give \\...\\B.
+                        int shownSetLevels = 0;
                         for (var currentSet = item.Set; currentSet != null; currentSet = currentSet.ParentSet)
                         {
+                            // Checked before the name is added, so the marker only appears
+                            // when there really is a set left to omit.
+                            if (MaxSetLevels > 0 && shownSetLevels == MaxSetLevels)
+                            {
+                                hierarchyString = $"{PathSeparator}{OmittedSetsMarker}" + hierarchyString;
+                                break;
+                            }
+
                             hierarchyString = $"{PathSeparator}{currentSet.Name.Trim()}" + hierarchyString;
+                            shownSetLevels++;
                         }
 
                         // The structure name, when known and not empty, goes in front of the whole
-                        // set path.
+                        // set path, also when that path is shortened. For example structure S
+                        // gives \\S\\...\\B.
                         if (structureNames.TryGetValue(item.StructureDbId, out string structureName))
                         {
                             if (!string.IsNullOrEmpty(structureName))
